The resistor always draws the same four-band code: two digits, a multiplier and a fixed gold band. There is no way to show a 1% or 2% part, and precision resistors carry a five-band code with three significant digits. Please add a Tolerance choice of 1%, 2%, 5% or 10% that colours the last band and switches to five bands for 1% and 2%. Existing drawings should look unchanged at 5%. The colour computation should also cope properly with 0 Ω, which today leaves stale band colours.

Today `computeColors` converts `resistance_` to hundredths of an ohm. It does this with `BELNONORConverter.ToDouble`, a manual suffix check and an `(int)` cast. It takes the first two characters of the resulting string as bands 1 and 2 and derives band 3 from the string length. `initSVGRenderer` then draws three rectangles at x 140, 210 and 280, 42 wide, plus a fourth rectangle at x 380 that is hard-coded to `fill="gold"`. The tolerance is therefore always 5%, and the code is always four-band. Nothing in the property set lets a user say otherwise.

The change I want is a Tolerance property with the options "1%", "2%", "5%" and "10%", defaulting to "5%". The last band takes the standard colour: brown for 1%, red for 2%, gold for 5%, silver for 10%. A precision value, 1% or 2%, uses three significant digits and a multiplier, which makes five bands in total. The default of "5%" matters because a saved design that predates the property picks up the default and keeps drawing exactly what it draws now.

The existing digit extraction is hard-wired to two digits, so supporting three means rewriting `computeColors` rather than patching it. I generalise it around a digit count `digits`, which is 2 or 3. The method takes the first `digits` characters of the hundredths string, right-padded with '0' so short values never run out of characters. The multiplier exponent is `sValue.Length - digits - 2`. For the four-band case this reproduces the old mapping exactly. Length 2 gives -2, which is silver. Length 3 gives -1, which is gold. Length n ≥ 4 gives n - 4, the same as the old `getColor(sValue.Length - 4)`. A small `getMultiplierColor` maps -1 to gold and -2 to silver and defers everything else to `getColor`, so out-of-range exponents still come out white as before.

Two worked values check this. "4.7k" gives 470000 hundredths, six characters. At 5% the bands are yellow and violet, and the exponent is 6 - 2 - 2 = 2, so red, meaning 47 × 100, the same as now. At 1% the bands are yellow, violet and black, and the exponent is 6 - 3 - 2 = 1, so brown, meaning 470 × 10 = 4700. "1.5" gives 150. At 5% that is brown, green and gold (15 × 0.1), unchanged. At 2% it is brown, green and black with a silver multiplier (150 × 0.01).

Zero is the case the present code gets wrong. "0" produces the one-character string "0". The first `Substring` sets band 1 to black, then `Substring(1, 1)` throws. The empty catch leaves bands 2 and 3 showing whatever the previous value left behind, for example violet and red after "4.7k". In the new code, zero turns every value band black. That reads as 0 × 1 in four-band and 000 × 1 in five-band, which is how zero-ohm parts are conventionally shown as all-black.

Parsing moves to a `parseOhms` helper that works in `decimal` with the invariant culture, the same approach `getResistance` already takes. The suffix is matched only as the last character, case-insensitively, so "4.7K" now colours correctly. Before, the case-sensitive `EndsWith("k")` missed it. An uppercase "M" in the middle of a string no longer triggers the mega branch the way `Contains("M")` did. `decimal` also avoids the binary rounding that the double product can suffer before the truncating cast.

I considered routing `getResistance` through the same helper, but I leave it alone. It feeds `RegisterAsPullup` and `RegisterAsPullDown`, and its `Contains`/`Replace` behaviour is outside what this feature needs. For every value in the options list both parsers agree anyway.

Error handling changes shape slightly. The old code called `ToDouble` outside the try, so an unparsable value could escape from `propertyChanged`. Only the digit extraction was guarded. Now the parse and the scaling by 100 sit inside a try that simply returns, leaving all colours as they were. A negative result returns the same way, because its '-' character would otherwise be read as a digit. All the new band colours are computed into a local array first and only then copied into the fields, so a failure never leaves half-updated bands. The catch keeps the file's existing `catch (Exception ex)` style.

For drawing I keep the band fields in left-to-right order. In four-band mode `colorBand3` is the multiplier, as now. In five-band mode `colorBand3` is the third digit and a new `colorBand4` is the multiplier. A `fiveBand` flag tells `initSVGRenderer` which layout to use. The tolerance colour moves into `colorTolerance`, with gold as its initial value so the pre-`propertyChanged` look is unchanged.

Geometry needs care. The body path has a narrow waist between x 140 and 308 at heights ±70, and the end bulbs reach ±98. Four 42-wide bands cannot fit in the waist. Four 28-wide bands at 140, 182, 224 and 266 do fit, each with a 14-unit gap, and the last one ends at 294. The tolerance band stays at x 380 on the right bulb. I update the comment on the artwork so it names both layouts and says the last band follows the tolerance.

`propertyChanged` must treat a tolerance change like any other. It reads `ptyTolerance.Value`, compares it with a cached `tolerance_`, and on change stores it before `computeColors` and `initSVGRenderer` run. Otherwise switching from 5% to 1% would not redraw.

`initialise` creates the property after Function, with a description, the four options and the "5%" default. I register it through `Properties.add` exactly as the other three properties are registered. `PinCount` and `wirePins` do not depend on tolerance and stay as they are.

Several comments have to change because they would become false. The file header now mentions Tolerance and the two band layouts. The doc on the band fields explains that `colorBand4` is only drawn in five-band mode. The `computeColors` summary is rewritten around the new examples. The old note about "0" throwing and leaving bands stale is dropped, since that no longer happens.

A test should pin down several things. At 5%, "4.7k", "1.5", "47" and "1M" must give the same colours as today: yellow/violet/red, brown/green/gold, yellow/violet/black and brown/black/green. At 1%, "4.7k" must give yellow/violet/black/brown with a brown tolerance band. "0" must give all black in both modes. "4.7K" must match "4.7k". A nonsense value must leave the previous colours intact, and changing only Tolerance must still trigger a redraw.

@@ -1,8 +1,10 @@
 /*
- * Draws an axial resistor whose colour bands come from its Resistance value. For the pullup and
- * pulldown functions it also ties each connected pin to a rail through that resistance.
- * propertyChanged caches Resistance, Spacing and Function, then recomputes the band colours with
- * computeColors before redrawing with initSVGRenderer, which reads those colours. Function sets
+ * Draws an axial resistor whose colour bands come from its Resistance and Tolerance values. For the
+ * pullup and pulldown functions it also ties each connected pin to a rail through that resistance.
+ * propertyChanged caches Resistance, Spacing, Function and Tolerance, then recomputes the band
+ * colours with computeColors before redrawing with initSVGRenderer, which reads those colours.
+ * A tolerance of 5% or 10% draws the four-band code (two digits, multiplier, tolerance); 1% or 2%
+ * draws the five-band precision code with three digits. Function sets
  * the pin layout: "normal" puts pin 1 at both ends, pullup and pulldown use pins 1 and 2, and
  * "document" draws plain circles. wirePins reads Function and Resistance directly, using
  * getResistance for ohms.
@@ -23,20 +25,27 @@
         IopenBELNONORProperty ptyResistance;
         IopenBELNONORProperty ptySpacing;
         IopenBELNONORProperty ptyFunction;
+        IopenBELNONORProperty ptyTolerance;
         string resistance_;
         string spacing_;
+        string tolerance_;
         private bool intialised;
 
         string theFunction;
 
 
         /// <summary>
-        /// Band colours read by initSVGRenderer; they keep these starting values until
-        /// computeColors runs from propertyChanged.
+        /// Band colours read by initSVGRenderer, in order from left to right; they keep these
+        /// starting values until computeColors runs from propertyChanged. In the four-band code
+        /// colorBand3 is the multiplier; in the five-band code it is the third digit and
+        /// colorBand4 is the multiplier. colorBand4 is drawn only when fiveBand is set.
         /// </summary>
         string colorBand1 = "red";
         string colorBand2 = "green";
         string colorBand3 = "blue";
+        string colorBand4 = "black";
+        string colorTolerance = "gold";
+        bool fiveBand = false;
 
         /// <summary>
         /// Maps a digit 0–9 to the usual resistor colour-code colour; any other value, including
@@ -81,6 +90,66 @@
 
         }
 
+        /// <summary>
+        /// Colour of the multiplier band for a power of ten: gold for -1, silver for -2 and the
+        /// digit colour for 0–9. Anything else falls through to getColor and gives white.
+        /// </summary>
+        private string getMultiplierColor(int exponent)
+        {
+            switch (exponent)
+            {
+                case -1:
+                    return "gold";
+                case -2:
+                    return "silver";
+                default:
+                    return getColor(exponent);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the tolerance band: brown 1%, red 2%, gold 5%, silver 10%. Any other value
+        /// gives gold.
+        /// </summary>
+        private string getToleranceColor(string tolerance)
+        {
+            switch (tolerance)
+            {
+                case "1%":
+                    return "brown";
+                case "2%":
+                    return "red";
+                case "10%":
+                    return "silver";
+                default:
+                    return "gold";
+            }
+        }
+
+        /// <summary>
+        /// Parses a Resistance value such as "4.7k" or "1M" into ohms. The suffix is matched
+        /// case-insensitively and only as the last character, and the number is read with the
+        /// invariant culture, as getResistance does.
+        /// </summary>
+        private decimal parseOhms(string val)
+        {
+            val = val.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            decimal mult = 1;
+
+            if (val.EndsWith("K"))
+            {
+                mult = 1000;
+                val = val.Substring(0, val.Length - 1);
+            }
+            else if (val.EndsWith("M"))
+            {
+                mult = 1000000;
+                val = val.Substring(0, val.Length - 1);
+            }
+
+            return mult * decimal.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region SVG
         public override void initSVGRenderer()
         {
@@ -142,8 +211,10 @@
 
 
             // The body artwork uses coordinates 16 times those of the leads and is shrunk by
-            // scalor(1f / 16). The three computed bands sit at x 140, 210 and 280, followed by a
-            // fixed gold band.
+            // scalor(1f / 16). In the four-band code the three computed bands sit at x 140, 210
+            // and 280, 42 wide; in the five-band code four bands sit at x 140, 182, 224 and 266,
+            // 28 wide, so all of them fit on the waist between x 140 and 308. Either way the
+            // tolerance band follows at x 380.
             gd = "<g>" +
                     "<path fill-opacity=\"1\"  stroke=\"rgb(217,180,119)\" stroke-width = \"1\" fill=\"rgb(217,180,119)\"" +
                     " d=\"M0,0 c0,-84 14,-98 28,-98 M28,-98 c42,0 56,0 70,14 M98,-84 c14,14 28,14 42,14 M140,-70 c56,0 126,0 168,0 " +
@@ -155,10 +226,20 @@
           
 
                 gd = gd + "<circle cx=\"56\" cy=\"-56\" r=\"18\" fill-opacity=\".5\" stroke=\"none\" fill=\"white\" stroke-width=\"0\" /> ";
-                gd = gd + "<rect x=\"140\" y=\"-70\" width=\"42\" height=\"140\" stroke=\"none\" fill=\"" + this.colorBand1 +"\" stroke-width=\"0\" /> ";
-                gd = gd + "<rect x=\"210\" y=\"-70\" width=\"42\" height=\"140\" stroke=\"none\" fill=\"" + this.colorBand2 + "\" stroke-width=\"0\" /> ";
-                gd = gd + "<rect x=\"280\" y=\"-70\" width=\"42\" height=\"140\" stroke=\"none\" fill=\"" + this.colorBand3 + "\" stroke-width=\"0\" /> ";
-                gd = gd + "<rect x=\"380\" y=\"-98\" width=\"28\" height=\"196\" stroke=\"none\" fill=\"gold\" stroke-width=\"0\" /> ";
+                if (this.fiveBand)
+                {
+                    gd = gd + "<rect x=\"140\" y=\"-70\" width=\"28\" height=\"140\" stroke=\"none\" fill=\"" + this.colorBand1 + "\" stroke-width=\"0\" /> ";
+                    gd = gd + "<rect x=\"182\" y=\"-70\" width=\"28\" height=\"140\" stroke=\"none\" fill=\"" + this.colorBand2 + "\" stroke-width=\"0\" /> ";
+                    gd = gd + "<rect x=\"224\" y=\"-70\" width=\"28\" height=\"140\" stroke=\"none\" fill=\"" + this.colorBand3 + "\" stroke-width=\"0\" /> ";
+                    gd = gd + "<rect x=\"266\" y=\"-70\" width=\"28\" height=\"140\" stroke=\"none\" fill=\"" + this.colorBand4 + "\" stroke-width=\"0\" /> ";
+                }
+                else
+                {
+                    gd = gd + "<rect x=\"140\" y=\"-70\" width=\"42\" height=\"140\" stroke=\"none\" fill=\"" + this.colorBand1 + "\" stroke-width=\"0\" /> ";
+                    gd = gd + "<rect x=\"210\" y=\"-70\" width=\"42\" height=\"140\" stroke=\"none\" fill=\"" + this.colorBand2 + "\" stroke-width=\"0\" /> ";
+                    gd = gd + "<rect x=\"280\" y=\"-70\" width=\"42\" height=\"140\" stroke=\"none\" fill=\"" + this.colorBand3 + "\" stroke-width=\"0\" /> ";
+                }
+                gd = gd + "<rect x=\"380\" y=\"-98\" width=\"28\" height=\"196\" stroke=\"none\" fill=\"" + this.colorTolerance + "\" stroke-width=\"0\" /> ";
 
                 
 
@@ -183,64 +264,65 @@
 #endregion
 
         /// <summary>
-        /// Turns resistance_ into hundredths of an ohm. The first two digits become bands 1 and 2,
-        /// and the digit count picks the multiplier band. "4.7k" gives 100 × 4.7 × 1000 = 470000,
-        /// six digits, so yellow, violet and getColor(6 - 4) red, i.e. 47 × 100. "1.5" gives 150,
-        /// three digits, so gold (×0.1). A two-digit result such as 47 gives silver (×0.01).
+        /// Turns resistance_ into whole hundredths of an ohm (truncated) and sets the band colours.
+        /// A tolerance_ of 1% or 2% uses the five-band code with three significant digits, any
+        /// other the four-band code with two. The multiplier is the digit count minus the
+        /// significant digits minus 2. "4.7k" gives 470000, six digits: four-band yellow, violet,
+        /// red (47 × 100); five-band yellow, violet, black, brown (470 × 10). "1.5" gives 150:
+        /// four-band brown, green, gold (×0.1); five-band brown, green, black, silver (×0.01).
+        /// Zero turns every value band black. A value that cannot be parsed, or is negative,
+        /// leaves all colours as they were.
         /// </summary>
         private void computeColors()
         {
-            int mult = 1;
-            string resistance = resistance_;
-
-            // The "k" test is case-sensitive and looks only at the last character. "M" is matched
-            // anywhere, but both suffixes are removed by dropping the last character, so "1M"
-            // becomes "1" with mult 1000000.
-            if (resistance.EndsWith("k"))
-            {
-                mult = 1000;
-                resistance = resistance.Substring(0, resistance.Length - 1);
-            }
-            else if (resistance.Contains("M"))
-            {
-                mult = 1000000;
-                resistance = resistance.Substring(0, resistance.Length - 1);
-            }
-            // The cast truncates toward zero. "1M" yields 100000000, nine digits, so brown, black
-            // and getColor(5) green.
-            int value = (int)(100 * BELNONORConverter.ToDouble(resistance) * mult);
-            string sValue = Convert.ToString(value);
-
-            // "0" yields the one-character string "0", so the second Substring throws. Band 1 has
-            // already become black, and the catch leaves bands 2 and 3 at their previous colours.
+            bool precision = tolerance_ == "1%" || tolerance_ == "2%";
+            int digits = precision ? 3 : 2;
+
+            decimal hundredths;
             try
             {
-
-                this.colorBand1 = getColor(BELNONORConverter.ToInt32(sValue.Substring(0, 1)));
-                this.colorBand2 = getColor(BELNONORConverter.ToInt32(sValue.Substring(1, 1)));
-
-
-                switch (sValue.Length)
-                {
-                    case 2:
-                        this.colorBand3 = "silver";
-                        break;
-                    case 3:
-                        this.colorBand3 = "gold";
-                        break;
-
-                    default:
-                        this.colorBand3 = getColor(sValue.Length - 4);
-                        break;
-
-
-                }
+                hundredths = decimal.Truncate(100 * parseOhms(resistance_));
             }
             catch (Exception ex)
             {
-            }
-
-
+                return;
+            }
+
+            if (hundredths < 0)
+            {
+                return;
+            }
+
+            string[] bands = new string[digits + 1];
+
+            if (hundredths == 0)
+            {
+                for (int i = 0; i < bands.Length; i++)
+                {
+                    bands[i] = "black";
+                }
+            }
+            else
+            {
+                string sValue = hundredths.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+                string padded = sValue.PadRight(digits, '0');
+
+                for (int i = 0; i < digits; i++)
+                {
+                    bands[i] = getColor(padded[i] - '0');
+                }
+                bands[digits] = getMultiplierColor(sValue.Length - digits - 2);
+            }
+
+            this.colorBand1 = bands[0];
+            this.colorBand2 = bands[1];
+            this.colorBand3 = bands[2];
+            if (precision)
+            {
+                this.colorBand4 = bands[3];
+            }
+            this.fiveBand = precision;
+            this.colorTolerance = getToleranceColor(tolerance_);
         }
 
         public override void propertyChanged()
@@ -250,12 +332,15 @@
                 string newResistance = ptyResistance.Value;
                 string newSpacing = ptySpacing.Value;
                 string functionVal = ptyFunction.Value;
-
-                if (resistance_ != newResistance || spacing_ != newSpacing || theFunction != functionVal)
+                string newTolerance = ptyTolerance.Value;
+
+                if (resistance_ != newResistance || spacing_ != newSpacing || theFunction != functionVal
+                    || tolerance_ != newTolerance)
                 {
                     resistance_ = newResistance;
                     spacing_ = newSpacing;
                     theFunction = functionVal;
+                    tolerance_ = newTolerance;
 
                     // Colours must be recomputed before the redraw because initSVGRenderer reads
                     // the band fields.
@@ -311,6 +396,17 @@
             ptyFunction.Options.AddItem("document");
             Properties.add(ptyFunction);
 
+            // 5% keeps the four-band code with a gold band; 1% and 2% switch to five bands.
+            ptyTolerance = Properties.createProperty("Tolerance");
+            ptyTolerance.Description = "Sets the tolerance band; 1% and 2% use the five-band colour code";
+            ptyTolerance.Value = "5%";
+
+            ptyTolerance.Options.AddItem("1%");
+            ptyTolerance.Options.AddItem("2%");
+            ptyTolerance.Options.AddItem("5%");
+            ptyTolerance.Options.AddItem("10%");
+            Properties.add(ptyTolerance);
+
             intialised = true;
         }
 
